Tapping in the built scene only works by raw screen coordinates. The driver program and the tests each have to know where the Play, Upgrades, Unlock, Upgrade, Back and Bowl objects land on screen. Those points go stale whenever an object's placement or the camera changes. Because the camera moves between the menu, the upgrade table and the kitchen, the same object can fall at different points in different states.

The wanted behaviour is that callers can tap any of these objects by its name. The touch should land wherever the camera currently shows that object. Asking for something the scene cannot tap, or something the camera faces away from, should fail with a clear message.

Existing coordinate taps must keep working unchanged.

Right now `Scene.Tap(float x, float y)` passes a screen point straight to `Engine.Tap` and then runs a second of frames. The scene itself knows exactly where it put every touchable object. The start menu's buttons are at fixed world positions such as (-8.44, 5.46, 16.98) for Play. The table's buttons are at (-2.8, 2.6, 28 / 30.8 / 33.6), and the bowl is at (1, 2.6, 13.5). Callers never get any of that. The program calls `Scene.Tap(x, y)` and the tests call `Scene.Tap(point.x, point.y)`, so each keeps its own idea of where those world positions project. That projection depends on the camera's position, its rotation and its 90-degree field of view. The camera probably moves between menu states, which is why the class comment says things sit where the camera sees them "in the state that uses them". So a hand-written screen point is really a copy of the scene layout, and it can silently drift from it.

What I want is for the scene to answer the question itself: given the name of something it built to be touched, where is it on the screen right now? Tapping by name is then that answer fed into the existing coordinate tap.

The projection has to happen at tap time, not at build time. A point worked out in `Build` would be the camera's first pose, which is exactly the stale-coordinate problem in another form. So the scene needs to remember its camera. I keep the local `cam` in `Build` as it is and store it in a static field as well. `Build` already begins with `Engine.Clear()`, so rebuilding replaces the camera. The registry of touchable things must be cleared at the same spot, or a second `Build` in the tests would collide with the first build's names.

Which objects count as touchable? An option the code itself suggests is to register everything `Thing` creates with a collider, since only colliders can receive a touch. That catches too much. `Card` goes through `Thing` with radius 0.35 for both card templates, and both are named "Card". They sit at (0, 100, 0), out of every camera's sight, because the managers copy them rather than show them. Registering them would make the second `Add` throw. Even with a guard, a name pointing at a hidden template would be misleading. Registering by tag would not help either: most targets share the name and the tag, and the bowl is "Untagged".

So I add a small helper, `Target`, that calls `Thing` with no parent and then records the result under its name. Play, Upgrades, Unlock, Upgrade, Back and Bowl are built through it. `Card` and the outlines keep using `Thing` directly. The outlines have no radius and so no collider, so they are not touch targets anyway. `Dictionary.Add` throwing on a repeated name is exactly what I want: two targets with one name would make a tap ambiguous, and it is better to fail during `Build`.

The public surface has three parts. `Tap(string name)` looks up the point and calls the existing `Tap(x, y)`, so it also runs the same second of settling frames. `ScreenPoint(string name)` returns the projected point, so a test can assert on where something falls without touching it. `Targets` lists the accepted names. `ScreenPoint` returns the `Vector3` from `Camera.WorldToScreenPoint` as is. Its z is the depth in front of the camera, and a caller may want that too.

For the projection I use `Camera.WorldToScreenPoint` on the target's transform position, the standard counterpart to the screen-point ray that a coordinate tap turns into. The engine's `Tap` probably builds that ray from the same pixel convention, with the origin at the bottom left. That still has to be checked with a test, described below. Projecting by hand from the field of view and the camera's rotation would duplicate what the camera type already offers, and it would be one more place to get the conventions wrong.

Two failures need clear messages. An unknown name throws `KeyNotFoundException`, which is already in `System.Collections.Generic` and so needs no new import. The message lists the names that do exist. For example, `Tap("Pot")` today is not even expressible. With the change it throws and names Play, Upgrades, Unlock, Upgrade, Back and Bowl: the pot is drawn but has no collider, so it is correctly not a target. The second failure is a point with z at or below zero, meaning the thing lies behind the camera. `WorldToScreenPoint` still returns x and y in that case, but they are mirrored and meaningless, so a tap there would hit whatever happens to be at that pixel. I throw `System.InvalidOperationException` there, fully qualified. Adding `using System;` beside `using UnityEngine;` would make names like `Object` and `Random` ambiguous for anyone editing the file later.

I do not check the x and y bounds against the screen size. The scene never sets a screen size, and an off-screen point is already a harmless miss in the coordinate tap. A thing that is in front of the camera but off to the side simply gets a tap that hits nothing, the same as a wrong coordinate today.

Take one concrete case. Today, getting to the upgrade table means `Scene.Tap(x, y)` with whatever pixel the caller computed for Upgrades' world position (-8.44, 5.46, 18.98) under the menu camera. With the change, `Scene.Tap("Upgrades")` projects (-8.44, 5.46, 18.98) through wherever the camera stands at that moment and taps there. After the second of frames the camera has settled over the table. `Scene.Tap("Unlock")` then projects (-2.8, 2.6, 28) through that new pose rather than the old one. If the table's buttons are ever moved, only their `Target` line in `Build` changes.

Existing callers are unaffected. `Build()` still takes no arguments and returns the manager. The six targets still get the same names, positions, materials, radii and tags, because `Target` just forwards them to `Thing`. `Tap(float, float)` and `Run` are unchanged. The only new state is the registry and the stored camera, both reset in `Build`. The class comment's sentence about where things to tap sit is still true. I extend it to say they can be tapped by name, and I add a short summary on `Build` about what it resets and returns.

A test should pin down three things. First, after `Build` and a second of frames, tapping "Play" by name should lead to the same state as tapping the point the tests already use for Play. This is also what checks the pixel convention shared with `Engine.Tap`. Second, `ScreenPoint` for a name that is not a target should throw, with the names in the message. Third, calling `Build` twice must not throw on duplicate names, which confirms the registry is cleared along with the engine.

@@ -6,17 +6,29 @@
 /// <summary>
 /// The scene as the engine would load it, built in code: only the objects that the scripts look up
 /// or reference, with the values that the scripts leave to the scene. Art is a blank named material.
-/// Things to tap sit where the camera sees them in the state that uses them.
+/// Things to tap sit where the camera sees them in the state that uses them, and can be tapped by
+/// name, so callers need not know where on the screen they fall.
 /// </summary>
 public static class Scene
 {
     public const float Step = 1f / 60;
 
+    static readonly Dictionary<string, GameObject> targets = new Dictionary<string, GameObject>();
+    static Camera sceneCamera;
+
+    /// <summary>The names that <see cref="Tap(string)"/> accepts.</summary>
+    public static IEnumerable<string> Targets => targets.Keys;
+
+    /// <summary>
+    /// Clears the engine and the things to tap, builds the scene afresh and returns the manager.
+    /// </summary>
     public static GameObject Build()
     {
         Engine.Clear();
+        targets.Clear();
         Camera cam = new GameObject("Main Camera").AddComponent<Camera>();
         cam.fieldOfView = 90;
+        sceneCamera = cam;
         Material button = new Material { name = "button" }, grey = new Material { name = "grey" }, outline = new Material { name = "outline" };
 
         GameObject canvas = new GameObject("Canvas");
@@ -35,11 +47,11 @@
         Thing("SoupContents", null, -2.5f, 3f, 13.5f).AddComponent<TextMeshPro>();
 
         // The start menu's buttons face its camera, the table's lie below its camera beside the cards.
-        Thing("Play", null, -8.44f, 5.46f, 16.98f, button, 0.5f, "Play");
-        Thing("Upgrades", null, -8.44f, 5.46f, 18.98f, button, 0.5f, "Upgrades");
-        Thing("Unlock", null, -2.8f, 2.6f, 28f, button, 0.4f, "Unlock");
-        Thing("Upgrade", null, -2.8f, 2.6f, 30.8f, button, 0.4f, "Upgrade");
-        Thing("Back", null, -2.8f, 2.6f, 33.6f, button, 0.4f, "Back");
+        Target("Play", -8.44f, 5.46f, 16.98f, button, 0.5f, "Play");
+        Target("Upgrades", -8.44f, 5.46f, 18.98f, button, 0.5f, "Upgrades");
+        Target("Unlock", -2.8f, 2.6f, 28f, button, 0.4f, "Unlock");
+        Target("Upgrade", -2.8f, 2.6f, 30.8f, button, 0.4f, "Upgrade");
+        Target("Back", -2.8f, 2.6f, 33.6f, button, 0.4f, "Back");
 
         GameObject manager = new GameObject("GameManager");
         MenuManager menuManager = manager.AddComponent<MenuManager>();
@@ -77,7 +89,7 @@
         cardManager.cardReference = Card("Card");
 
         controlSystem.cam = cam;
-        controlSystem.bowlReference = Thing("Bowl", null, 1f, 2.6f, 13.5f, new Material { name = "bowl" }, 0.5f);
+        controlSystem.bowlReference = Target("Bowl", 1f, 2.6f, 13.5f, new Material { name = "bowl" }, 0.5f);
         return manager;
     }
 
@@ -97,6 +109,34 @@
         Run(1);
     }
 
+    /// <summary>
+    /// One touch on the named thing, wherever the camera now puts it on the screen, then a second of
+    /// frames as with a touch at a point.
+    /// </summary>
+    public static void Tap(string name)
+    {
+        Vector3 point = ScreenPoint(name);
+        Tap(point.x, point.y);
+    }
+
+    /// <summary>
+    /// Where the named thing's centre falls on the screen as the camera stands now. Throws if the scene
+    /// built nothing to tap by that name, or if the thing lies behind the camera.
+    /// </summary>
+    public static Vector3 ScreenPoint(string name)
+    {
+        if (!targets.TryGetValue(name, out GameObject target))
+        {
+            throw new KeyNotFoundException($"The scene has nothing to tap named {name}; it has {string.Join(", ", targets.Keys)}.");
+        }
+        Vector3 point = sceneCamera.WorldToScreenPoint(target.transform.position);
+        if (point.z <= 0)
+        {
+            throw new System.InvalidOperationException($"{name} lies behind the camera, so no touch can reach it.");
+        }
+        return point;
+    }
+
     static GameObject Card(string tag)
     {
         GameObject card = Thing("Card", null, 0, 100, 0, null, 0.35f, tag);
@@ -104,6 +144,14 @@
         card.AddComponent<CardStatus>();
         Thing("Text", card).AddComponent<TextMeshPro>();
         return card;
+    }
+
+    /// <summary>A thing made to be touched, which <see cref="Tap(string)"/> then finds by name.</summary>
+    static GameObject Target(string name, float x, float y, float z, Material material, float radius, string tag = "Untagged")
+    {
+        GameObject target = Thing(name, null, x, y, z, material, radius, tag);
+        targets.Add(name, target);
+        return target;
     }
 
     static GameObject Thing(string name, GameObject parent, float x = 0, float y = 0, float z = 0, Material material = null, float radius = 0, string tag = "Untagged")
